Reopening a branch under Symbols throws away everything below it. Each expansion clears the level and builds it again, so deeper nodes the user had already opened fall back to unopened stubs, and anything still holding one of the old nodes is left with a detached one. Expansion also works out the symbol from the node's displayed path, which only succeeds with a backslash separator and fails outright on the Symbols root.

A level should be filled once and then kept, whatever the path separator, and the Symbols root should simply stay open. Labels, tooltips and load-time contents must not change.

The trouble sits in AddSubSymbols. It takes expNode.FullPath, cuts off the project name and the word Symbols, swaps backslashes for dots and asks _symbolTree.GetSymbol for the result. If the symbol has sub-symbols, it clears expNode.Nodes and calls addChildNodes. Nothing in that sequence asks whether the node is already filled, so the first expansion and the tenth do exactly the same work.

The cost falls on the user. addChildNodes creates only one level, and every child with sub-symbols gets a "dummy" child in place of its real ones. Rebuilding a level therefore turns each child that had already been opened back into a closed stub. In a deep structure, closing and reopening one node near the top means clicking down through every level again.

There is a quieter effect as well. Clearing detaches the old TreeNode objects, so any reference to one of them points at a node with no parent. The tree view passes a remembered _mouseOverNode to IsSymbolTreeNode and IsTypeTreeNode on this entry, so node identity matters to it. Whether it can really be caught holding a stale node depends on its mouse handling, which I would still have to check, but keeping the nodes removes the question.

Take a project Demo with a symbol Main, a structure st inside it and a structure inner inside that. The user opens Main, st and inner, closes Main with its glyph and opens it again. At present the path Demo\Symbols\Main becomes Main, the level is cleared, and st comes back as a new node holding only "dummy". With the new code Main has nothing outstanding and does have children, so AddSubSymbols leaves it alone, and st is the same node with inner still below it.

The path arithmetic is the second weakness. For Demo\Symbols\Main\st the first backslash is at index 4, Substring starts at 13, and the result Main\st becomes Main.st, which is right. If the tree's PathSeparator were a slash, IndexOf would return -1, Substring would start at 8, and the lookup would be given bols/Main/st. That is almost certainly no symbol, so the node would just collapse. The Symbols root is worse: Demo\Symbols has 12 characters, so starting at 13 throws.

All of this text handling recovers something the code already had. addChildNodes holds the TPYSymbolTreeNode in its hand when it creates the TreeNode, then forgets the connection. So I want to remember it: a Hashtable, _pendingSymbols, keyed by TreeNode, with the symbol whose children are still owed as the value. An entry goes in together with the "dummy" child and goes out once the real children are in place.

That one table answers both questions. If a node has an entry, its placeholder is still there and the entry says which symbol to fill it from. If it has none, the level is either complete or was never going to have children. No separate loaded flag is needed, and the two facts are kept together by the same two methods.

A smaller fix would be to keep the path lookup and skip the rebuild unless the first child is labelled "dummy". I don't like testing for that label, because dummy is a perfectly legal variable name and a real member could carry it. It would also leave the separator dependency and the failure on the root in place. Storing the symbol in TreeNode.Tag would work too, but Tag is public on the node and the tree view may want it for itself, so a private table is the safer home.

Filling from the remembered symbol assumes that the objects handed out by SubSymbolList are as usable as the ones GetSymbol returns. I think that is a sound assumption: the load loop already passes the members of _symbolTree.SymbolList straight to addChildNodes, and HasSubSymbols is already asked of each child directly. It is still the first thing I would confirm in the symbol tree class, in case GetSymbol does some extra preparation on the way.

The order inside AddSubSymbols deserves care. I clear the placeholder, add the children and only then take the entry out of _pendingSymbols. If reading the sub-symbols throws halfway, the node keeps its entry, and the next expansion clears the partial level and tries again. Dropping the entry first would leave a half-filled node that looked finished for good.

A node without an entry is left alone if it has children and collapsed if it has none. That keeps the present result for a symbol with no sub-symbols. It also covers the Symbols root, which now stays open where it used to throw. The top-level symbols fit the same rule: they get their first level at load time without a placeholder, so their first expansion no longer rebuilds what is already there.

The node-building code is also written out twice, once in addChildNodes and once in the LoadTPYFile loop, with the same tooltip text in each. Since I am changing how symbol nodes come into being, I want one place that does it, so addSymbolNode creates the node, keyed and labelled by name, and sets the tooltip. The wording stays the same: Type, then Size with Byte(s), then Comment only when there is one, and still no tooltip at all when IsSimple is true. The placeholder stays in addChildNodes, because top-level nodes don't get one.

The table has to exist before LoadTPYFile runs, since loading already goes through addChildNodes, so the constructor creates it up front. Memory is not a worry: it holds references to nodes and symbols that the tree and _symbolTree keep alive anyway, and each entry goes once its level is filled. TreeNode compares by reference, which is what I need here, as two nodes with the same label must stay distinct. The comment at the top of the class describes the path conversion and would become false, so it changes too.

A test should load a small project with three nested levels, call AddSubSymbols on a second-level node and keep a reference to one of its children. A second call must leave that same object in place with its parent intact. Another case should set PathSeparator to a slash and expect the level to fill all the same. I would also pin the Symbols root passing through without an exception and keeping its children, a structure whose only member is called dummy, and the tooltip text with and without a comment, at the top level and one level below.

@@ -1,8 +1,9 @@
 /*
  * Loads a TPY XML file and shows it in a WinForms TreeView: a project node with a "Symbols" branch
  * and a "Types" branch. Symbols are filled lazily. A node that has children gets a "dummy" child
- * so it shows an expander, and AddSubSymbols swaps that for the real children by turning the
- * TreeNode path back into a dotted symbol path. The Types branch lists structs and enums, and
+ * so it shows an expander, and its symbol is remembered in _pendingSymbols. On the first expansion
+ * AddSubSymbols swaps the "dummy" for the real children, and the filled level is kept from then on.
+ * The Types branch lists structs and enums, and
  * getCSTypeDeclaration turns a selected type into C# source. The constructor loads _tpyDocument
  * before LoadTPYFile, which reads it.
  */
@@ -15,6 +16,9 @@
 {
 	internal class TPYTreeViewEntry
 	{
+		// Maps each TreeNode that still holds a "dummy" child to the TPYSymbolTreeNode whose
+		// children belong there.
+		private Hashtable _pendingSymbols;
 		private string _projectName;
 		private TreeNode _projectNode;
 		private TreeNode _symbolRootNode;
@@ -29,6 +33,7 @@
 		internal TPYTreeViewEntry (string fileName, TPYTreeView treeView)
 		{
 			_treeView = treeView;
+			_pendingSymbols = new Hashtable ();
 			_tpyDocument = new XmlDocument ();
 			_tpyDocument.Load (fileName);
 			LoadTPYFile (fileName);
@@ -37,62 +42,63 @@
 
 
 		/// <summary>
-		/// Adds one level of children under treeNode, keyed and labelled by symbol name. Deeper
-		/// levels are represented only by a "dummy" child. Only non-placeholder symbols get a type,
-		/// size and comment tooltip.
+		/// Adds the node for one symbol under parentNode, keyed and labelled by symbol name, and
+		/// returns it. Only non-placeholder symbols get a type, size and comment tooltip. Children
+		/// are left to the caller.
+		/// </summary>
+		private TreeNode addSymbolNode (TPYSymbolTreeNode symbol, TreeNode parentNode)
+		{
+			TreeNode newNode = parentNode.Nodes.Add (symbol.Name, symbol.Name);
+
+			if (!symbol.IsSimple) {
+				string toolTipText = "Type: " + symbol.Type + "\nSize: " + symbol.Size + " Byte(s)";
+				if (symbol.Comment != null) {
+					toolTipText += "\nComment: " + symbol.Comment;
+				}
+				newNode.ToolTipText = toolTipText;
+			}
+			return newNode;
+		}
+
+
+
+		/// <summary>
+		/// Adds one level of children under treeNode. Deeper levels are represented only by a
+		/// "dummy" child and an entry in _pendingSymbols.
 		/// </summary>
 		private void addChildNodes (TPYSymbolTreeNode node, TreeNode treeNode)
 		{
-			string toolTipText;
-			TreeNode newChildNode = null;
-
 			foreach (TPYSymbolTreeNode childNode  in node.SubSymbolList) {
-				newChildNode = treeNode.Nodes.Add (childNode.Name, childNode.Name);
-				if (!childNode.IsSimple) {
-					toolTipText = null;
-					if (childNode.Comment != null) {
-						toolTipText = "Type: " + childNode.Type + "\nSize: " + childNode.Size + " Byte(s)" + "\nComment: " + childNode.Comment;
-					}
-					else {
-						toolTipText = "Type: " + childNode.Type + "\nSize: " + childNode.Size + " Byte(s)";
-					}
-					newChildNode.ToolTipText = toolTipText;
-				}
+				TreeNode newChildNode = addSymbolNode (childNode, treeNode);
 				if (childNode.HasSubSymbols) {
 					// The "dummy" child makes the expand glyph appear. AddSubSymbols clears it on
-					// expansion.
+					// the first expansion.
 					newChildNode.Nodes.Add ("dummy");
-				}
-			}
-		}
-
-
-
-		/// <summary>
-		/// Expects a node below the Symbols branch and the TreeView's default backslash separator.
-		/// For example, "Demo\Symbols\Main\st" loses everything up to and including "Symbols\",
-		/// leaving "Main\st", which becomes "Main.st".
+					_pendingSymbols[newChildNode] = childNode;
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Swaps the "dummy" child of expNode for the symbol's real children the first time the
+		/// node is expanded. A level that is already filled is left as it is, so the nodes opened
+		/// below it are kept. The symbol is found by the node itself, not by its path.
 		/// </summary>
 		public void AddSubSymbols (TreeNode expNode)
 		{
-			string symbolPath = expNode.FullPath;
-			int pos = symbolPath.IndexOf ('\\');
-			symbolPath = symbolPath.Substring (pos + 1 + "Symbols".Length + 1);
-			TPYSymbolTreeNode treeNodeEl = _symbolTree.GetSymbol (symbolPath.Replace ('\\', '.'));
-
-			if (treeNodeEl != null) {
-				if (treeNodeEl.HasSubSymbols) {
-					// Clearing removes the "dummy" child. Each expansion rebuilds this level from
-					// the symbol tree, so grandchildren shown before are dropped.
-					expNode.Nodes.Clear ();
-					addChildNodes (treeNodeEl, expNode);
-				}
-				else {
-					// An unresolved path, or a symbol without children, simply collapses the node.
-					expNode.Collapse ();
-				}
-			}
-			else {
+			TPYSymbolTreeNode symbol = _pendingSymbols[expNode] as TPYSymbolTreeNode;
+
+			if (symbol != null) {
+				// Clearing removes the "dummy" child.
+				expNode.Nodes.Clear ();
+				addChildNodes (symbol, expNode);
+				// The entry goes last, so a fill that throws is tried again on the next expansion.
+				_pendingSymbols.Remove (expNode);
+			}
+			else if (expNode.Nodes.Count == 0) {
+				// A node without children simply collapses.
 				expNode.Collapse ();
 			}
 		}
@@ -256,19 +262,8 @@
 			_symbolRootNode = _projectNode.Nodes.Add ("Symbols", "Symbols");
 
 
-			string toolTipText;
 			foreach (TPYSymbolTreeNode node  in _symbolTree.SymbolList) {
-				newChildNode = _symbolRootNode.Nodes.Add (node.Name, node.Name);
-				if (!node.IsSimple) {
-					toolTipText = null;
-					if (node.Comment != null) {
-						toolTipText = "Type: " + node.Type + "\nSize: " + node.Size + " Byte(s)" + "\nComment: " + node.Comment;
-					}
-					else {
-						toolTipText = "Type: " + node.Type + "\nSize: " + node.Size + " Byte(s)";
-					}
-					newChildNode.ToolTipText = toolTipText;
-				}
+				newChildNode = addSymbolNode (node, _symbolRootNode);
 				// Top-level symbols get their first level of children at load time, and deeper
 				// levels wait for expansion.
 				addChildNodes (node, newChildNode);
